When a pattern contains capture groups, testing it in the regular expression editor lists only the whole matches. Nothing shows what each group caught, so an author cannot check the parts a pattern is meant to extract. Show every group that took part beneath its match, labelled with its name or number, and highlight its text in the sample when it is selected. Patterns without groups should list as they do now.

The search loop adds each Match to lstMatches and nothing else. A Match displays as its matched text, so the list says where the whole pattern hits but not how the pattern divided the text. With the pattern (\d+)-(\w+) and the sample "a 12-xy", the list holds the single entry "12-xy". Whether the first group took "12" and the second "xy" has to be guessed, although the Match already carries that information in its Groups collection.

I want the group entries in the same list, directly under the match they belong to, because the list is already where a result is picked and highlighted. Adding the bare Group objects would be the smallest step, but they display only their value, and a group that spans the whole match would look like a second match. A small private item class solves this: it keeps the Group for its position and displays an indented label followed by the value. The Match entries stay as they are, so their text does not change and a pattern without groups gives the same list as today.

For the loop I take the numbers from GetGroupNumbers instead of counting up to Groups.Count. A pattern such as (?<5>\d) numbers its group explicitly, and a plain counter would ask for group 1 and never reach 5. GroupNameFromNumber then gives the name for a named group and the number as text for an unnamed one. Group 0 is the whole match, which is already listed, so it is skipped. A group whose Success is false has no position to highlight, so it is skipped too: (a)|(b) on "b" gives "b" and then only the entry for group 2. A group that succeeds on empty text is still listed, with nothing after its label, and selecting it gives a selection of length zero. A repeated group shows its last capture, which is what Group itself reports.

The selection handler casts the selected item to Match, so a group entry would become null there and highlight nothing. It has to unwrap the new item first. Since Match derives from Group, one Group variable serves both kinds of entry, and the Select call with Index and Length works unchanged. For the example, the list becomes "12-xy", "    1: 12" and "    2: xy"; selecting the last one calls Select(5, 2), while the first still calls Select(2, 5). The comments that describe every entry as a match need to be corrected as well.

A test should pin down those three entries and their selections, a named group showing its name, the explicitly numbered group 5 appearing, and the unused alternative in (a)|(b) staying out. It should also confirm that \d+ on "a12b3" still lists just "12" and "3". The type editor that opens this dialog passes in a string and reads the Regex property back, so nothing it relies on is affected by what the list displays.

@@ -3,8 +3,9 @@
  * to the caller when OK is clicked. The constructor fills the pattern box and gives the editable
  * controls one shared font, and Load then swaps in localized captions. Editing either text box
  * clears earlier results and enables Find Matches only when both boxes hold text. A click on Find
- * Matches compiles the pattern and lists each Match, and selecting a list entry highlights that
- * match in the sample. The Regex property stays null until the OK handler copies the pattern, so a
+ * Matches compiles the pattern and lists each Match followed by its capture groups, and selecting
+ * a list entry highlights that match or group in the sample.
+ * The Regex property stays null until the OK handler copies the pattern, so a
  * cancelled dialog yields null.
  */
 using System;
@@ -301,10 +302,20 @@
 
                 foreach(Match match in matchCollection)
                 {
-                    // Each item is the Match itself, so the list shows its matched text and the
+                    // A match is added as the Match itself, so the list shows its matched text and the
                     // selection handler can read Index and Length back. Example: pattern \d+ on
                     // "a12b3" lists "12" (Index 1, Length 2) and "3" (Index 4, Length 1).
-                    this.lstMatches.Items.Add(match);                            
+                    this.lstMatches.Items.Add(match);
+
+                    // Group numbers can have gaps, so they are taken from the pattern. Group 0 is
+                    // the whole match, and a group that took no part has nothing to highlight.
+                    foreach(int number in r.GetGroupNumbers())
+                    {
+                        System.Text.RegularExpressions.Group group = match.Groups[number];
+
+                        if (number != 0 && group.Success)
+                            this.lstMatches.Items.Add(new RegexGroupItem(r.GroupNameFromNumber(number), group));
+                    }
                 }
             }
             catch(Exception ex)
@@ -319,7 +330,9 @@
             {
                 // Selecting the "12" entry above calls Select(1, 2); HideSelection is false on the
                 // sample box, so the highlight shows while the list has focus.
-                Match item = this.lstMatches.SelectedItem as Match;
+                // A capture group entry is unwrapped to the Group that holds its position.
+                RegexGroupItem groupItem = this.lstMatches.SelectedItem as RegexGroupItem;
+                System.Text.RegularExpressions.Group item = groupItem != null ? groupItem.Group : this.lstMatches.SelectedItem as Match;
 
                 if (item != null)
                     this.txtTest.Select(item.Index, item.Length);
@@ -369,6 +382,30 @@
 
         #endregion //EditBoxFont
         #endregion //Methods
+
+        #region RegexGroupItem
+
+        /// <summary>
+        /// List entry for one capture group, shown indented beneath the match it belongs to.
+        /// </summary>
+        private class RegexGroupItem
+        {
+            internal readonly System.Text.RegularExpressions.Group Group;
+            private readonly string name;
+
+            internal RegexGroupItem(string name, System.Text.RegularExpressions.Group group)
+            {
+                this.name   = name;
+                this.Group  = group;
+            }
+
+            public override string ToString()
+            {
+                return "    " + this.name + ": " + this.Group.Value;
+            }
+        }
+
+        #endregion //RegexGroupItem
 
 		#region Dispose
 		/// <summary>
